A device is reported as `host|0` as soon as the settings have been submitted, even if it later rejects them or never leaves the pending state. Anyone reading the output cannot tell a provisioned device from one that only accepted the request.

Let the program ask, for the whole run, that success be reported only once the device reads back as enabled. A rejection, a failed status read, or a device still pending after a bounded wait of a little over a minute should give `host|-1`. Without that request, results and timing stay as they are.

After the settings are written, `provision` logs that the request is submitted, prints the device name with `|0` and returns true. None of those lines asks the device what it did with the request, so the zero means "submitted" and nothing more. The class already has `wait_for_and_get_provisioning_response`, whose job is to read the state back until it settles, but the success path goes straight to the result line without it. The need is to connect the two for callers who want a real answer.

I make this an opt-in rather than the new default. Program calls `set_verbose`, `set_credentials`, `set_device` and `provision`, and it ignores the Boolean that `provision` returns, so the output line is what matters to whoever consumes it. Making every run wait would slow each device by at least the 1.5 s first delay and could turn some zeros into minus ones without anyone asking. `set_confirm_provisioning` follows the shape of `set_verbose`: a static setter with one Boolean, applied to all instances. A parameter on `provision` would also work, but the choice belongs to the run, not to a single device, and the existing settings of that kind are already static.

The polling loop cannot be used as it stands. It repeats while the state contains `pending_state`, sleeping `cyclic_wait_time_ms` between reads, and nothing else ends it. A device that never reaches its server would hold its thread forever and never get a result line, which is worse than an optimistic zero. So the loop needs a limit before `provision` can depend on it. I count pending reads inside the loop and return false when the count reaches `max_pending_reads`. A clock-based deadline is the alternative, but the delays are fixed constants, so a count is simpler and gives a predictable bound, apart from the time the reads themselves take.

The limit is 12. The delays are 1.5 s before the first read, 19 s more if it is pending, then 5 s between later reads. The comment above the loop speaks of an extra 20 to 30 s for completion on PRE release devices. Twelve loop reads start about 20.5 s in and end about 75.5 s in, because eleven 5 s sleeps separate them. That leaves generous room beyond the extra time mentioned while still finishing.

Take a device named `10.0.0.5` that accepts the settings but stays `Pending`. Today it prints `10.0.0.5|0` immediately after submission. With confirmation on, the first read and all twelve loop reads are pending, the method gives up, and the line is `10.0.0.5|-1`. If the same device turns to an enabled state on the second loop read, about 25.5 s in, it prints `10.0.0.5|0`. With confirmation off, both cases still print `10.0.0.5|0` at once.

Reading the state back is another call to the device, so it can throw. An exception escaping from `provision` would leave that device without a result line, and on a worker thread it would probably take the process down. I catch it around the wait, log it through `log_info`, and let it fall into the same `|-1` path as a rejection or a timeout. The existing two-value output format therefore stays intact, and verbose output tells the causes apart. Only one result line is printed per device, because the failure branch returns before the `|0` line.

One point still has to be checked on real hardware: a device that was already enabled before the write might still read as enabled at the first poll, before it has processed the new settings. I expect it to go to pending first, but the code does not prove that. A timeout also does not cancel anything, so a slow device may become enabled after being reported as failed.

A test should pin down that the default prints `|0` without any wait, and that with confirmation on, an enabled state gives `|0` while a rejected state, a throwing read and a permanently pending state each give exactly one `|-1`. The permanent case should also check that polling stops on the twelfth pending read in the loop. The comments describing polling as running until the state changes need the limit added, since they would otherwise be wrong.

@@ -4,8 +4,8 @@
  * `set_credentials` before any thread runs. Each instance then needs `set_device` before
  * `provision`. `set_device` chooses which form of the server address to send, based on whether the
  * device host is an IPv6 literal. `provision` opens a `FipsHelper` session, fills a
- * `SecurityPayload` and writes it. A polling routine reads the configuration back until its state
- * leaves `Pending`.
+ * `SecurityPayload` and writes it. If `set_confirm_provisioning` is on, a polling routine then
+ * reads the configuration back until its state leaves `Pending` or the read limit is reached.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,13 @@
         private static int expected_wait_time_ms = 19000;
         private static int cyclic_wait_time_ms = 5000;
 
+        /// <summary>
+        /// Polling gives up after this many pending reads in the 5 s cycle, about 75 s in all.
+        /// </summary>
+        private static int max_pending_reads = 12;
+
+        private static Boolean confirm_provisioning = false;
+
         private static Boolean use_ssl = true;
 
         //
@@ -64,6 +71,15 @@
         //
         // functions
         //
+        /// <summary>
+        /// When true, `provision` waits for the device to leave `Pending` and reports success only
+        /// if it then reads as enabled. When false, a submitted request counts as success.
+        /// </summary>
+        public static void set_confirm_provisioning( Boolean this_value )
+        {
+            confirm_provisioning = this_value;
+        }
+
         public static void set_verbose( Boolean this_value )
         {
             verbose = this_value;
@@ -179,11 +195,33 @@
             }
 
             log_info("Provisioning request submitted!");
+
+            // wait for the device's own answer, if asked to
+            if (confirm_provisioning)
+            {
+                Boolean confirmed = false;
+                try
+                {
+                    confirmed = wait_for_and_get_provisioning_response(security_app_for_this_device, security_payload);
+                }
+                catch (Exception e)
+                {
+                    log_info(device + " provisioning status could not be read!");
+                    log_info(e.ToString());
+                }
+
+                if (!confirmed)
+                {
+                    Console.WriteLine(unmodified_device + "|-1");
+                    return false;
+                }
+            }
+
             Console.WriteLine(unmodified_device + "|0");
             return true;
         }
 
-        // Polls device until provisioning state is enabled or disabled
+        // Polls device until provisioning state is enabled or disabled, or the read limit is reached
         static Boolean wait_for_and_get_provisioning_response( FipsHelper security_app, SecurityPayload payload )
         {
             //
@@ -212,6 +250,7 @@
             // In PRE release, MFD takes extra 20-30s to complete provisioning
             // Polling device for value in provisioning state
             //
+            int pending_reads = 0;
             while (state.Contains(pending_state))
             {
                 security_app.GetEmbedSecurityConfiguration(payload);
@@ -221,6 +260,12 @@
                 // the read that leaves `Pending`.
                 if (state.Contains(pending_state))
                 {
+                    pending_reads++;
+                    if (pending_reads >= max_pending_reads)
+                    {
+                        log_error("Device is still pending, giving up");
+                        return false;
+                    }
                     Thread.Sleep(cyclic_wait_time_ms);
                 }
             }
